IsApplicable and ReplaceNode disagree about which nodes are EXECUTE IMMEDIATE statements. The filter requires a SqlExecute whose ExecuteStart is a SqlExecuteImmediate, while ReplaceNode offers any SqlExecute to the analyzed lowering. ReplaceNode also mixes choosing a strategy with copying decorations and emitting diagnostics, so the fallback rule is hard to read.

Rework this so that both methods apply one definition, and so that ReplaceNode reads as a choice between the analyzed lowering and the base replacement. A SqlExecute that is not EXECUTE IMMEDIATE must get the base replacement. Results for EXECUTE IMMEDIATE nodes must stay as they are.

The class decides twice what it works on. IsApplicable asks for a SqlExecute, then for an ExecuteStart that is a SqlExecuteImmediate, then for a dynamic SQL expression and an analyzer run. ReplaceNode starts again from the bare node and only repeats the first of those checks before it calls TryLowerAnalyzed. The two conditions look like the same test, but the second one is wider.

In the normal flow the base class probably calls IsApplicable before ReplaceNode, so the wider condition is unlikely to do harm today. It is still a trap. ReplaceNode is a protected override, so a subclass or a changed base flow could reach it with another kind of execute node. That node would then go to OraToSSExecuteImmediateUsingReplacer, whose name says that it is meant for EXECUTE IMMEDIATE. Anyone who changes the filter would also have to remember that a partial copy of it sits in the other method.

The second problem is the shape of ReplaceNode. The strategy choice is one long condition with an out variable, and the success branch contains an ordering rule: decorations are copied first, then diagnostics are emitted through a ref that may swap the node. The fallback comes after all of that. I want ReplaceNode to state only the choice, with the details of the analyzed path in a method of their own.

For the shared definition I use a small static helper, AsExecuteImmediate, which returns the SqlExecute when its ExecuteStart is a SqlExecuteImmediate and null otherwise. IsApplicable compares the result with null, and the lowering path binds it to a variable. I could instead add the missing ExecuteStart check to ReplaceNode, which is shorter, but that would leave two copies that can drift apart again. Calling IsApplicable from ReplaceNode is also possible, but it would repeat the expression and analyzer checks and turn them into new reasons for a fallback, which nobody needs.

The analyzed path moves into TryReplaceWithAnalyzedLowering, which follows the usual Try convention: it returns false with a null result when the path does not apply. ReplaceNode can pass its own out parameter to it, because base.ReplaceNode assigns that parameter again on the fallback. The helper keeps the ISqlDynamicSqlExecution and ToSnowContext parameters, so EmitResolvedDynamicSqlDiagnostics receives the same node and context arguments as before. The assignment to result has to stay after that call, because the call may replace loweredNode.

Two inputs show the effect. Take a SqlExecute whose ExecuteStart is a SqlExecuteImmediate, in an OraToSnowContext, for which TryLowerAnalyzed succeeds. The present lines copy decorations, emit diagnostics, return true and hand back the possibly swapped node, and the new lines do the same in the same order. Now take a SqlExecute with any other ExecuteStart. IsApplicable returns false for it both before and after. If ReplaceNode is called with it directly, the present lines try TryLowerAnalyzed first, whereas the new lines go straight to base.ReplaceNode. That is the only difference in behaviour.

The other fallbacks keep their meaning. A context that is not an OraToSnowContext never reaches TryLowerAnalyzed, and a lowering that returns false still leads to the base replacement. The checks also run in the same order, so TryLowerAnalyzed is never given a node or a context of the wrong type. Three comments need attention: the one that counts four checks in IsApplicable, because the first two become one; the one that lists the fallback reasons, because the node condition is now narrower; and the file header, which should say that the lowering accepts the same kind of node as the filter.

A test should pin down both sides of the choice. One case lowers an EXECUTE IMMEDIATE statement and checks that its decorations and diagnostics are present on the output. Another makes the lowering fail and expects the base result. A third needs a test subclass that calls ReplaceNode with a SqlExecute of another kind, and it expects the base result even if the analyzed lowering would have accepted the node.

@@ -1,8 +1,9 @@
 /*
  * Rewrites Oracle EXECUTE IMMEDIATE statements whose dynamic SQL has been analyzed, for the
  * Ora->Snow conversion. IsApplicable filters the nodes. ReplaceNode first tries the analyzed
- * lowering and otherwise falls back to the base replacer. PostProcessResolvedBody adjusts resolved
- * bodies that are concatenations.
+ * lowering, which accepts the same EXECUTE IMMEDIATE nodes as IsApplicable, and otherwise falls
+ * back to the base replacer. PostProcessResolvedBody adjusts resolved bodies that are
+ * concatenations.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -26,31 +27,22 @@
 
       protected override bool IsApplicable(ISqlDynamicSqlExecution node, ToSnowContext context)
       {
-         // All four checks must pass, and the last one requires that the context records a run of
+         // All three checks must pass, and the last one requires that the context records a run of
          // the dynamic SQL analyzer.
-         return node is SqlExecute executeNode
-            && executeNode.ExecuteStart is SqlExecuteImmediate
+         return AsExecuteImmediate(node) is not null
             && node.GetDynamicSqlExpression() is not null
             && DidAnalyzerRun(context);
       }
 
       protected override bool ReplaceNode(ISqlDynamicSqlExecution node, ToSnowContext ctx, out ICompound result)
       {
-         if (node is SqlExecute executeNode
-            && ctx is OraToSnowContext oraToSnowContext
-            && OraToSSExecuteImmediateUsingReplacer.TryLowerAnalyzed(executeNode, oraToSnowContext, EwiProcessor, out var loweredNode))
+         if (TryReplaceWithAnalyzedLowering(node, ctx, out result))
          {
-            // Decorations of the original execute node are copied onto the lowered node.
-            // Diagnostics are then emitted through a ref, so loweredNode may be swapped before it
-            // is returned.
-            ctx.CurrentItem.SourceBuilder.CopyDecorations(loweredNode, executeNode);
-            EmitResolvedDynamicSqlDiagnostics(node, ref loweredNode, ctx);
-            result = loweredNode;
             return true;
          }
 
-         // The generic base replacement runs when the node is not a SqlExecute, when the context
-         // is not an OraToSnowContext, or when the analyzed lowering fails.
+         // The generic base replacement runs when the node is not an EXECUTE IMMEDIATE statement,
+         // when the context is not an OraToSnowContext, or when the analyzed lowering fails.
          return base.ReplaceNode(node, ctx, out result);
       }
 
@@ -66,5 +58,28 @@
 
          return bodyExpr;
       }
+
+      // Returns the node as a SqlExecute if it is an EXECUTE IMMEDIATE statement, otherwise null.
+      private static SqlExecute AsExecuteImmediate(ISqlDynamicSqlExecution node)
+         => node is SqlExecute executeNode && executeNode.ExecuteStart is SqlExecuteImmediate ? executeNode : null;
+
+      // When this returns false, result is null and the caller has to use another replacement.
+      private bool TryReplaceWithAnalyzedLowering(ISqlDynamicSqlExecution node, ToSnowContext ctx, out ICompound result)
+      {
+         result = null;
+         if (AsExecuteImmediate(node) is not SqlExecute executeNode
+            || ctx is not OraToSnowContext oraToSnowContext
+            || !OraToSSExecuteImmediateUsingReplacer.TryLowerAnalyzed(executeNode, oraToSnowContext, EwiProcessor, out var loweredNode))
+         {
+            return false;
+         }
+
+         // Decorations of the original execute node are copied onto the lowered node. Diagnostics
+         // are then emitted through a ref, so loweredNode may be swapped before it is returned.
+         ctx.CurrentItem.SourceBuilder.CopyDecorations(loweredNode, executeNode);
+         EmitResolvedDynamicSqlDiagnostics(node, ref loweredNode, ctx);
+         result = loweredNode;
+         return true;
+      }
    }
 }
